Moving between the numbered views is one-way. Once a navigation label is clicked, or a filter picked from a list opens the step view, nothing remembers where the user came from, and the step that was selected there is lost too. Please let users go back with Alt+Left and forward again with Alt+Right through the views they have visited. Returning to view 7 should bring back the step that was selected when it was left. Otherwise, going back should act like clicking that view's label. Opening a view in the ordinary way starts a new forward path. Label clicks and filter selection must keep working as they do today.

The control knows only one thing about navigation, which is where it is now. At the end of a switch ShowView assigns currentView = view, and the number that was there before is overwritten. Nothing around that assignment keeps the old value, so the program cannot answer the question of which view the user was on a moment ago.

This hurts most with jumps the user does not make through a label. RunFilter opens view 7 on the user's behalf by passing stepEightLabel to OnNavButtonClick and then applies the filter text. UCStep3 calls it with the text of a list entry, so somebody working down such a list is moved to another view for each entry. To carry on with the list they have to remember which label they came from.

There is a second loss inside view 7. When ShowView opens it, modeComboBox.SelectedIndex is set to 0, so a user who had step 4 open, looked at another view and clicked back lands on the first entry. A history that stored only view numbers would bring the user to the right panel with the wrong content. Each entry therefore needs the view together with the step.

I keep two stacks, backViews and forwardViews, whose entries are KeyValuePair values with the view as key and the step as value. CurrentViewEntry builds such an entry and uses modeComboBox.SelectedIndex only when currentView is 7; for every other view the step is 0. I prefer the combo's own index to lastModeIndex, because that field follows the last selection the step handler accepted, whereas the combo says what is selected at the moment of leaving.

The right moment to record is just before currentView changes, because at that point it still names the view being left. Recording in OnNavButtonClick would be the obvious alternative, but that method runs for every label click, including a click on the view already open, and it cannot tell whether the switch really happens. Next to the assignment, only completed switches are counted. RecordLeftView also skips values below 1, since before the first view there is probably nothing in currentView worth returning to.

Take a concrete path: the user is on view 3, a filter opens view 7 at index 4, and then the label for view 5 is clicked. Under the present lines currentView ends as 5 and that is all that remains. Under the new lines backViews holds (3, 0) with (7, 4) on top. Alt+Left opens view 7 and selects index 4, and (5, 0) moves to forwardViews. A second Alt+Left shows view 3. Alt+Right then leads to view 7 at index 4 again. If the user clicks the label for view 2 from there instead, (7, 4) goes onto the back stack and the forward stack is cleared, as people expect from a browser.

For the way back I reuse OnNavButtonClick rather than calling ShowView directly. The label handler also sets the toggled state of all ten labels and refreshes the registration display, and a direct call would leave the wrong label highlighted. It needs the label belonging to a view number, which is the reverse of the lookup it does itself. I move the array into GetNavLabels so that both directions read one order. That order is easy to get wrong by hand, because stepEightLabel is seventh and stepSevenLabel is eighth.

Restoring a step needs more care. If I passed ordinary event arguments, the step handler would run for index 0 first and then again for the wanted step, so the user would see a needless refresh. RunFilter already solves this: it detaches the handler, navigates with null arguments, attaches the handler and only then makes the selection. I give that sequence the name OpenStepViewWithoutHandler and use it in both places. RunFilter performs the same calls in the same order as before.

With the handler attached again, setting modeComboBox.SelectedIndex to the stored step raises it once, which loads the step. That only works for a step above 0, because the index is already 0 by then and assigning 0 raises nothing. An entry with step 0 therefore takes the ordinary label route. The same route covers an index of -1, when nothing was selected, and an index that no longer fits modeComboBox.Items, should the list have become shorter in the meantime.

A move can also fail to happen, because ShowView can end without switching. MoveThroughHistory therefore only peeks at the target, lets ShowHistoryEntry do the work, and pops the entry if currentView really equals the target. If it does not, both stacks stay as they were and a later key press can try again. ShowHistoryEntry makes a similar check before it selects a step, so a declined view 7 does not run the step handler as well.

Re-entrance matters because ShowView calls Application.DoEvents just before the assignment, so a held-down Alt+Left can arrive while the previous move is still under way. The movingThroughHistory flag makes such a key press do nothing. It also keeps RecordLeftView from pushing entries during a move; otherwise going back would itself add to the back stack and two views would alternate forever. The flag is cleared in a finally block, so an exception in a view does not disable the keys for the rest of the session.

For the trigger I override ProcessCmdKey, which sees the key combination whichever child of the control has the focus and needs no new button in the layout. It claims the key only when there is an entry in that direction; with an empty stack, and for every other key, the base method decides as before. What still has to be checked is that no other part of this partial class already overrides ProcessCmdKey; if one does, the two conditions belong there.

Two comments would become untrue. The one at the top claims that code setting the combo index always detaches the handler first, while ShowHistoryEntry deliberately leaves it attached. The one in the view 7 branch names RunFilter as the place that detaches it, which is now the shared method. I adjust both and describe the keys at the top of the file.

A test should pin down the path above: 3, 7 at step 4, 5, then back twice and forward once, checking currentView and modeComboBox.SelectedIndex each time. It should also check that an ordinary click after going back empties the forward direction, that Alt+Left with no history leaves the view alone, that the highlighted label matches the view after each move, and that the step handler runs exactly once when step 4 is restored. A last case should call RunFilter from view 3 and confirm that the filter still selects its step and that Alt+Left then leads back to view 3.

@@ -5,8 +5,11 @@
  * the one for that view, and for view 7 resets modeComboBox and may run OnStepSelectionChanged.
  * The methods share currentView, lastModeIndex and the license field.
  * Options.AppEnvironment.F9XwIJnus() gates step selection, views above 5, filtering and the
- * registration details. Wherever code sets modeComboBox.SelectedIndex itself, it first detaches
- * OnStepSelectionChanged so the handler does not run again.
+ * registration details. Code that sets modeComboBox.SelectedIndex itself first detaches
+ * OnStepSelectionChanged when the handler must not run again; ShowHistoryEntry leaves it
+ * attached so that the restored step is loaded.
+ * Alt+Left and Alt+Right move back and forward through the views shown earlier. ShowView
+ * records each view it leaves, together with the step selected in view 7.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,12 @@
     using Strings = StringTable.StringTable;
 	public partial class Mainf : UserControl
 	{
+        // Each entry holds a view number as key and the step selected in it as value. The step is
+        // only used for view 7. The newest entry is on top.
+        private readonly Stack<KeyValuePair<int, int>> backViews = new Stack<KeyValuePair<int, int>>();
+        private readonly Stack<KeyValuePair<int, int>> forwardViews = new Stack<KeyValuePair<int, int>>();
+        private bool movingThroughHistory;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ShowBucketStats(bool isZoom, _5.Stake st, ComboBox.ObjectCollection cbPlayers, 
 		                bool isAllDates, bool isCashGame, bool isTourn, string siteName, bool isCurrentUser, DateTime dtStart, DateTime dtEnd)
@@ -354,7 +363,7 @@
                     if (view == 7)
                     {
                         // Setting SelectedIndex to 0 raises the step handler only if it is
-                        // attached; RunFilter detaches it before navigating here.
+                        // attached; OpenStepViewWithoutHandler detaches it before navigating here.
                         modeComboBox.SelectedIndex = 0;
                         step4Panel.BringToFront();
                         step4Panel.Show();
@@ -394,6 +403,8 @@
                     step3Button.Visible = view == 1;
                     db.Visible = view == 1;
                     Application.DoEvents();
+                    // The view being left is recorded while currentView still names it.
+                    RecordLeftView();
                     // currentView changes only after the new view is fully shown, so the same-view
                     // check above still compares against the old view during the switch.
                     currentView = view;
@@ -468,9 +479,8 @@
         private void OnNavButtonClick(object sender, EventArgs e)
         {
             var button = sender as HoverLabelButton;
-            // The view number is the label's position in this array plus one. stepEightLabel is
-            // seventh, so it opens view 7, and stepSevenLabel opens view 8.
-            var viewIndex = Array.IndexOf(new Control[] { stepOneLabel, stepTwoLabel, stepThreeLabel, stepFourLabel, stepFiveLabel, stepSixLabel, stepEightLabel, stepSevenLabel, stepNineLabel, summaryLabel }, button) + 1;
+            // The view number is the label's position in GetNavLabels() plus one.
+            var viewIndex = Array.IndexOf(GetNavLabels(), button) + 1;
             // Toggle states and the registration refresh change only for labels that allow hover.
             // The view is shown either way.
             if (button.AllowHover)
@@ -495,6 +505,89 @@
 			ShowView(viewIndex, false, e == null);
         }
 
+        private Control[] GetNavLabels()
+        {
+            // stepEightLabel is seventh, so it opens view 7, and stepSevenLabel opens view 8.
+            return new Control[] { stepOneLabel, stepTwoLabel, stepThreeLabel, stepFourLabel, stepFiveLabel, stepSixLabel, stepEightLabel, stepSevenLabel, stepNineLabel, summaryLabel };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are claimed only when there is a view to move to in that direction.
+            if (keyData == (Keys.Alt | Keys.Left) && MoveThroughHistory(backViews, forwardViews))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && MoveThroughHistory(forwardViews, backViews))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private KeyValuePair<int, int> CurrentViewEntry()
+        {
+            return new KeyValuePair<int, int>(currentView, currentView == 7 ? modeComboBox.SelectedIndex : 0);
+        }
+
+        private void RecordLeftView()
+        {
+            // MoveThroughHistory updates the stacks itself, and before the first view is shown
+            // there is nothing to return to.
+            if (movingThroughHistory || currentView < 1) return;
+
+            backViews.Push(CurrentViewEntry());
+            forwardViews.Clear();
+        }
+
+        private bool MoveThroughHistory(Stack<KeyValuePair<int, int>> source, Stack<KeyValuePair<int, int>> destination)
+        {
+            if (source.Count == 0) return false;
+            // ShowView calls DoEvents, so another key press can arrive before a move has ended.
+            if (movingThroughHistory) return true;
+
+            var target = source.Peek();
+            var origin = CurrentViewEntry();
+            movingThroughHistory = true;
+            try
+            {
+                ShowHistoryEntry(target);
+            }
+            finally
+            {
+                movingThroughHistory = false;
+            }
+
+            // ShowView can end without switching. The entry then stays for a later attempt.
+            if (currentView == target.Key)
+            {
+                source.Pop();
+                destination.Push(origin);
+            }
+            return true;
+        }
+
+        private void ShowHistoryEntry(KeyValuePair<int, int> entry)
+        {
+            // Step 0, a missing selection and a step no longer in the list open view 7 like a click.
+            if (entry.Key == 7 && entry.Value > 0 && entry.Value < modeComboBox.Items.Count)
+            {
+                OpenStepViewWithoutHandler();
+                // The handler is attached again here, so this selection loads the step.
+                if (currentView == 7)
+                    modeComboBox.SelectedIndex = entry.Value;
+            }
+            else
+            {
+                OnNavButtonClick(GetNavLabels()[entry.Key - 1], EventArgs.Empty);
+            }
+        }
+
+        private void OpenStepViewWithoutHandler()
+        {
+            // The handler is detached while stepEightLabel opens view 7, so the index reset to
+            // 0 there does not run the step handler.
+            modeComboBox.SelectedIndexChanged -= OnStepSelectionChanged;
+            OnNavButtonClick(stepEightLabel, null);
+            modeComboBox.SelectedIndexChanged += OnStepSelectionChanged;
+        }
+
         internal void OnPageChanged(int page, bool refresh)
         {
         }
@@ -525,12 +618,8 @@
         {
             if (Options.AppEnvironment.F9XwIJnus())
             {
-                // The handler is detached while stepEightLabel opens view 7, so the index reset to
-                // 0 there does not run the step handler. The filter text is applied after the
-                // handler is attached again.
-                modeComboBox.SelectedIndexChanged -= OnStepSelectionChanged;
-                OnNavButtonClick(stepEightLabel, null);
-                modeComboBox.SelectedIndexChanged += OnStepSelectionChanged;
+                // The filter text is applied after the step handler is attached again.
+                OpenStepViewWithoutHandler();
 
                 modeComboBox.Text = filterTxt;
             }
